After a save, a refresh or a delete, the pop-up sub-query form always goes back to the first record in the browse list. Anyone working through several settings has to find their place again each time, and can easily start editing the wrong record.

Please keep the user's place. After a save, the saved record should be current, including one that has just been added. After a refresh, the record that was current should stay current. After a delete, the next record should be current, or the previous one if the last was deleted. If the record is gone, fall back to the first as today.

Every reload ends in the same spot. DoRetrieve binds a fresh list to dgvBrowse and then takes rowList[0] as the row whose output parameters and column info it loads. Nothing in it knows which record the user was on, so it cannot do better than the first. Both DoSave and DoDelete finish by calling it without any hint, which is why the place is lost after each of those operations.

That matters most right after a save. The user corrects one setting, sees the success message, and then finds the detail grids showing another record's parameters. With one setting in the list nobody notices. With five, the next double-click in the left grid may well land on the wrong record, because the two detail grids look alike from one setting to the next.

The information needed is already at hand in each case. DoSave holds mainInfo, which carries the header ID and the pop-up query id. On a refresh the browse grid still has its current row when DoRetrieve starts. On a delete the grid has not been rebound yet when the reload is requested, so the neighbours of the deleted row can still be read from it.

I therefore let the retrieval accept the record to return to, and keep the parameterless DoRetrieve as the form that means the current row. The callers that pass nothing, which are probably the Load handler and the Refresh button, need no change. On the first load the grid should have no current row, GetBrowseRowId gives 0 for that, and the first record is used as it is now.

A remembered row index would be simpler, but it is wrong as soon as the list changes. Another user may add or remove a setting, and the service may return the rows in a different order. An ID survives both. I search the grid rows instead of rowList, because the position I need is a grid position, and the two could differ if the grid control keeps a sort of its own.

A newly added record is the awkward case. Its ID is assigned by the service, and the save call's result, if it has one, is not used here. mainInfo.ID is then presumably 0, since Add clears the field behind it. The pop-up query id is known, though, so FindBrowseRow uses it as a second choice when no ID matches. If the same pop-up query occurs twice, the last such row wins, on the assumption that a new row is probably listed after older ones.

Take three records with IDs 11, 12 and 13 and pop-up queries 501, 502 and 503. The user saves record 12. Under the present lines DoRetrieve loads the details for rowList[0], which is 11. Under the new ones FindBrowseRow receives 12 and 502, returns index 1, and SelectBrowseRow makes record 12 current with its own details.

Now the user adds a setting for pop-up query 504 and the service stores it as ID 14. Today the form shows 11 again. With the new lookup, keepId is 0 and so is never compared with a row, the row with 504 sets the fallback to index 3, and that row becomes current. The user sees what was just created, which also confirms that the save did what was meant.

For a delete of 12, GetNeighbourRowId starts from index 1, finds that index 2 is below the count of 3, and gives ID 13. After the reload 13 sits at index 1 and is selected. Deleting 13 instead starts from index 2. There is no index 3, so it steps back to ID 12. Deleting the only record gives 0, and the reloaded list is then normally empty, which goes down the existing branch that clears the details.

Moving the current cell raises RowEnter, and that handler probably asks about unsaved edits before it loads a row. A question right after a successful save would be confusing, and a wrong answer could leave the old values in the fields. So SelectBrowseRow detaches the handler while it sets CurrentCell, attaches it again in a finally block, and then calls SetValueToMaintainArea itself. That reuses the path of an ordinary row change instead of copying the field assignments.

A DataGridView refuses a hidden cell as its current cell, and the ID column may well be hidden. I take the first visible column for that reason. Index 0 does not go through SelectBrowseRow at all. Binding a new list should already leave the grid on its first row, so the present code for rowList[0] stays in charge there and when nothing matches. That keeps the first load and the fallback on today's path.

One consequence deserves a mention. When a row other than the first is restored, its details are loaded by SetValueToMaintainArea, which probably opens its own client and shows its own errors. A failure there would then be reported to the user without turning DoRetrieve's result to false. A failed list call still reaches the catch in DoRetrieve. I accept that, since the list itself has been retrieved and the behaviour matches that of clicking the row.

The comment in DoSave says that reloading clears and disables the maintenance area, and that is no longer the whole story once a row is filled in again afterwards, so I reword it. The summary at the top of the file gets the same correction. The form that opens this one passes only a configuration ID to the constructor, and nothing about that call changes, because all the new methods are private.

A test should pin down the three operations with at least three records: save the middle one, add a new one, and delete a middle one, the last one and the only one. In each case the current browse row, the maintenance fields and both detail grids should belong to the same record. It should also cover a refresh after the current record has been removed elsewhere, which must land on the first row, and a save from an edited grid, where selecting the restored row must not itself raise the unsaved-edits question. What binding the list does on its own still has to be checked in the grid control.

@@ -5,7 +5,8 @@
  * Entering another browse row copies that row into the maintenance area and reloads both detail
  * grids. Toolbar clicks go through ToolStripItemClick to add, retrieve, delete or save. Save
  * builds one header from the maintenance controls and two detail lists from the grids, sends them
- * in one call, then retrieves again. loginKey goes with every service call.
+ * in one call, then retrieves again. Retrieving returns to the saved row, to the current row on
+ * refresh, or to a neighbour after a delete. loginKey goes with every service call.
  */
 using System;
 using System.Windows.Forms;
@@ -198,9 +199,20 @@
         }
 
         /// <summary>
-        /// 查询
+        /// 查询，并停留在当前行
         /// </summary>
         private bool DoRetrieve()
+        {
+            // On the first load there is no current row, so the first record is shown.
+            return DoRetrieve(GetBrowseRowId(dgvBrowse.CurrentRow), 0);
+        }
+
+        /// <summary>
+        /// 查询，并停留在指定的行
+        /// </summary>
+        /// <param name="keepId">要停留的行ID，0表示不指定</param>
+        /// <param name="keepPopQueryId">找不到ID时按弹出子查询定位，0表示不指定</param>
+        private bool DoRetrieve(decimal keepId, decimal keepPopQueryId)
         {
             bool returnValue = true;
 
@@ -222,12 +234,21 @@
                         dgvBrowse.SetDataSource("DO_TDSB858C", rowList);
                         if (rowList.Count > 0)
                         {
-                            // Only the first row's details are loaded here, using that row's own
-                            // query id, pop-up query id and ID.
-                            TDSB858C cRow = rowList[0];
-                            GetOutParameters(client, cRow.NQueryId, cRow.NPopQueryId, cRow.ID);
-
-                            GetColumnsInfo(client, cRow.NQueryId, cRow.ID);
+                            int keepIndex = FindBrowseRow(keepId, keepPopQueryId);
+                            if (keepIndex > 0)
+                            {
+                                SelectBrowseRow(keepIndex);
+                            }
+                            else
+                            {
+                                // The kept row is the first one or was not found: the first row's
+                                // details are loaded, using that row's own query id, pop-up query
+                                // id and ID.
+                                TDSB858C cRow = rowList[0];
+                                GetOutParameters(client, cRow.NQueryId, cRow.NPopQueryId, cRow.ID);
+
+                                GetColumnsInfo(client, cRow.NQueryId, cRow.ID);
+                            }
                         }
                         else
                         {
@@ -262,6 +283,71 @@
         }
 
         /// <summary>
+        /// 取得浏览行的ID，没有行时返回0
+        /// </summary>
+        private decimal GetBrowseRowId(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(row.Cells["ID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// 取得当前行的下一行ID，没有下一行则取上一行，都没有时返回0
+        /// </summary>
+        private decimal GetNeighbourRowId()
+        {
+            int current = dgvBrowse.CurrentRow.Index;
+            int neighbour = current + 1 < dgvBrowse.Rows.Count ? current + 1 : current - 1;
+            return neighbour >= 0 ? GetBrowseRowId(dgvBrowse.Rows[neighbour]) : 0;
+        }
+
+        /// <summary>
+        /// 查找要停留的行，找不到时返回-1
+        /// </summary>
+        private int FindBrowseRow(decimal keepId, decimal keepPopQueryId)
+        {
+            int fallback = -1;
+            foreach (DataGridViewRow row in dgvBrowse.Rows)
+            {
+                if (keepId != 0 && GetBrowseRowId(row) == keepId)
+                {
+                    return row.Index;
+                }
+                // A record just added has no known ID yet, so its pop-up query identifies it.
+                if (keepPopQueryId != 0
+                    && Convert.ToDecimal(row.Cells["NPOPQUERYID"].Value.ToString()) == keepPopQueryId)
+                {
+                    fallback = row.Index;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 定位到指定的浏览行并加载其信息
+        /// </summary>
+        private void SelectBrowseRow(int rowIndex)
+        {
+            // A hidden cell cannot become the current one, so the first visible column is used.
+            int columnIndex = dgvBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+            // RowEnter is detached so that moving the row cannot ask about unsaved edits.
+            this.dgvBrowse.RowEnter -= new DataGridViewCellEventHandler(dgvBrowse_RowEnter);
+            try
+            {
+                dgvBrowse.CurrentCell = dgvBrowse.Rows[rowIndex].Cells[columnIndex];
+            }
+            finally
+            {
+                this.dgvBrowse.RowEnter += new DataGridViewCellEventHandler(dgvBrowse_RowEnter);
+            }
+            SetValueToMaintainArea(new DataGridViewCellEventArgs(columnIndex, rowIndex));
+        }
+
+        /// <summary>
         /// 获取输出参数
         /// </summary>
         private void GetOutParameters(TDSC851CClient client, decimal quertyID, decimal subQueryID, decimal tdsb858cID)
@@ -341,9 +427,9 @@
 
                             //修改成功。
                             MessageBoxHelper.MessageBoxOK("3001");
-                            // Reloading also clears and disables the maintenance area and disables
-                            // qsQuery again.
-                            DoRetrieve();
+                            // Reloading clears the maintenance area, returns to the saved record
+                            // and disables qsQuery again.
+                            DoRetrieve(mainInfo.ID, mainInfo.NPopQueryId);
                         }
                         catch (Exception ex)
                         {
@@ -480,7 +566,8 @@
                         chkVDetail.Clear();
                         chkVTotal.Clear();
 
-                        DoRetrieve();
+                        // The grid still holds the deleted row here, so its neighbour can be read.
+                        DoRetrieve(GetNeighbourRowId(), 0);
                     }
                     catch (Exception ex)
                     {
